There is no way to stop a download once it has started. If the user closes the window while files are being copied, the window disappears but the copy carries on unseen. It may then be cut off part way when the program exits, leaving the download list on disk with some entries already handled. Closing the window during a copy should stop the download cleanly instead. The entry in progress should finish, no further entries should be copied, and the list should be discarded as it is when a custom folder is cancelled. The window should show that it is stopping, then close by itself.

The form runs the whole copy inside backgroundWorkerCopy. DoWork opens the list with FileShare.Delete, reads it line by line and hands each line to ProcessDownloadListLine. When the loop ends it deletes the list. Its finally block marshals this.Close onto the UI thread with Invoke. RunWorkerCompleted also calls Close, mainly for the early return taken when a Custom folder was not chosen. Nothing in the form ever asks the worker to stop, and the worker is not set up to accept a request to stop.

That becomes a problem as soon as the user closes the window by hand. The form closes while DoWork is still in its loop. Application.Run in Program.cs then returns, and the process is probably on its way out while a file or folder copy is still running on a thread pool thread. Two things can follow. The process may end mid-copy, leaving a partial file at the destination and the list still on disk. That list probably gets processed again on the next run, so entries that were already copied are copied twice. Or the worker reaches its finally block and calls Invoke on a form that is already closed, which probably throws. So the X button is the only control the user has, and it gives undefined results.

What I want is a proper stop. A close request that arrives while the worker is busy should not close the form straight away. It should ask the worker to stop, keep the window open until the worker has finished the line it is on, and then let the form close. BackgroundWorker already supports this through WorkerSupportsCancellation, CancelAsync, CancellationPending and e.Cancel in DoWork. I set the flag and subscribe to FormClosing in the constructor. Both are set in code rather than in the designer, so the change stays in one file.

I considered a confirmation dialog, "stop the download?", shown from FormClosing. I am leaving it out on purpose. A modal MessageBox pumps messages, so RunWorkerCompleted can run while the box is still open and call Close on the form. That second Close would re-enter FormClosing while the first call is still inside the handler, and could dispose the form that owns the dialog. Treating a close request during a copy as a request to stop avoids all of that re-entrancy. It also matches what the user most likely meant by clicking X.

The Invoke in the finally block has to go. It runs while the worker is still busy, because IsBusy only turns false just before RunWorkerCompleted is raised. With a FormClosing handler that holds the form open while the worker is busy, that Invoke would be mistaken for a user close. It would trigger a cancel at the very end of every normal run, and the close would be refused. So DoWork no longer closes the form at all, and RunWorkerCompleted becomes the single place where the form closes itself. This works for every path. The try catches all exceptions from the loop, so RunWorkerCompleted runs after success, after a logged failure, after the early Custom return and after a cancel. The comments that describe the early return as skipping the finally Invoke are now false, so they are rewritten to say RunWorkerCompleted closes the form as after every other run.

In the loop, CancellationPending is checked before each line. If it is set, DoWork logs how many lines were handled out of totalLine, sets e.Cancel and breaks. The check cannot happen inside a line. File.Copy and Utils.CopyDir.Copy are single calls, so a copy that has already started always runs to completion. I count a line as handled once ProcessDownloadListLine returns, including lines that failed to parse or had a missing destination, because that is all the log message needs.

After a cancel, the list is still deleted. That is the same choice the code already makes when the Custom folder dialog is cancelled: the whole list is dropped rather than kept for later. Keeping only the untouched lines would mean rewriting a file that another process writes to and that is held open with FileShare.Delete. That is a much larger change, and it touches the list format the other side depends on. The comment on the delete now says it also applies after a cancel.

The FormClosing handler does nothing when the worker is not busy, so the final Close from RunWorkerCompleted passes straight through. When the worker is busy and the reason is UserClosing, the handler sets e.Cancel. On the first request it also sets cancelRequested, calls CancelAsync, logs and updates the caption. Later clicks while the worker finishes its line are simply refused again. For any other reason, such as a Windows shutdown or an application exit, holding the form open would block something the user did not ask for. In that case the handler still requests the stop but lets the close go ahead.

Letting a non-user close go ahead creates one edge case. RunWorkerCompleted may then run after the form has been disposed, so it only calls Close when IsDisposed is false. RunWorkerCompleted also logs e.Error when it is set. That covers the one place DoWork can throw uncaught, the File.Delete in the early return, which today would go unnoticed. It also logs a short debug line when e.Cancelled is true.

The user needs to see that the request was received, because the window stays open for as long as the current copy lasts. Today ProgressChanged writes the caption as title plus the percentage in brackets. I move that into a small UpdateTitle helper that adds a cancelling suffix once cancelRequested is true. FormClosing calls the same helper. For a run without a cancel the caption text stays exactly as it is today.

cancelRequested is only ever written and read on the UI thread, in FormClosing, ProgressChanged and the helper. The worker relies on CancellationPending, which BackgroundWorker makes safe across threads. processedLine is written only by the worker and read in its own log line, so neither field needs the existing lockProgress.

Here is an example with a four-line list, which gives 25 per line, and the user clicking X while the third line is copying with the bar at 50. Today the window vanishes at once. The third copy may or may not finish before the process ends, the fourth may or may not start, and the list probably stays on disk. With the change, the caption reads "Download in progress (50%) - cancelling". The third copy completes and the bar shows 75. The check before the fourth line stops the loop and logs 3 of 4 lines, the list is deleted, and RunWorkerCompleted closes the form. With a one-line list and no click at all, the run is unchanged: the bar reaches 100, the list is deleted and the form closes, now from RunWorkerCompleted only.

A test should run the form on a list of several small files and close it after the first progress report. It should then assert three things: the form closes by itself, the list no longer exists, and the later entries were not copied. A second test should let a run finish untouched. It should check that every entry is copied, the list is removed and the form closes exactly once, which pins down that removing the finally Invoke did not break the normal path. The existing tests close every form except DownloadingForm, so they do not go through this handler.

@@ -39,12 +39,29 @@
         /// </summary>
         internal bool isCustom = false;
         internal readonly Object lockProgress = new Object();
+        /// <summary>
+        /// Suffix appended to the caption once a stop has been requested.
+        /// </summary>
+        internal static string cancellingTitle = " - cancelling";
+        /// <summary>
+        /// Set on the UI thread by DownloadingForm_FormClosing when the window is closed during a
+        /// copy; later close requests are then refused silently until the worker has stopped.
+        /// </summary>
+        internal bool cancelRequested = false;
+        /// <summary>
+        /// Number of lines handled by DoWork before it stopped, used only for the log.
+        /// </summary>
+        internal int processedLine;
         
         public DownloadingForm(string downloadListFilePath)
         {
             InitializeComponent();
             this.Text = title;
             this.dlFilePath = downloadListFilePath;
+            // Closing the window during a copy stops the worker between two lines instead of
+            // leaving it running behind a closed form.
+            backgroundWorkerCopy.WorkerSupportsCancellation = true;
+            this.FormClosing += DownloadingForm_FormClosing;
             // A missing or empty list skips the wait and leaves totalLine at 0.
             if (File.Exists(dlFilePath) && new FileInfo(dlFilePath).Length > 0)
             {
@@ -76,9 +93,8 @@
 
         private void backgroundWorkerCopy_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // A Custom line whose folder dialog was cancelled or failed drops the whole list. The
-            // return comes before the try, so the form is closed by RunWorkerCompleted rather than
-            // by the finally block.
+            // A Custom line whose folder dialog was cancelled or failed drops the whole list; the
+            // form is then closed by RunWorkerCompleted, as after every other run.
             if(isCustom && string.IsNullOrEmpty(customPath))
             {
                 log.Warn("customPath selected is null, closing window");
@@ -100,12 +116,22 @@
                     int purcentProgressPerLine = (int)Math.Round((1.0 / Math.Max(totalLine, 1)) * 100);
                     while ((line = streamReader.ReadLine()) != null)
                     {
+                        // Checked before each line only: a file or folder copy already started
+                        // runs to its end.
+                        if (backgroundWorkerCopy.CancellationPending)
+                        {
+                            log.Warn("Download cancelled by user after " + processedLine + " of " + totalLine + " line(s)");
+                            e.Cancel = true;
+                            break;
+                        }
                         ProcessDownloadListLine(line, purcentProgressPerLine);
+                        processedLine++;
                     }
 
                     log.Debug("Deleting downloadlist.txt");
-                    // The list is deleted while still open, which FileShare.Delete permits; a
-                    // failure before this point leaves the list in place.
+                    // The list is deleted while still open, which FileShare.Delete permits. It is
+                    // also deleted after a cancel, so the remaining lines are dropped as with a
+                    // cancelled custom folder; a failure before this point leaves the list in place.
                     File.Delete(dlFilePath);
                     streamReader.Close();
                 }
@@ -114,11 +140,9 @@
             {
                 log.Error("An error occured while copying file.");
                 log.Error(ex);
-            } finally {
-                // Close has to run on the UI thread, so it is marshalled with Invoke; it runs both
-                // on success and after a logged failure.
-                this.Invoke(new MethodInvoker(this.Close));
-            }
+            }
+            // The form is not closed from here: RunWorkerCompleted closes it on the UI thread once
+            // the worker is no longer busy, so the close is not taken for a stop request.
         }
         
         private void ProcessDownloadListLine(string line, int purcentProgressPerLine)
@@ -234,15 +258,73 @@
             {
                 // Clamps the running total at 100: at 99, adding 33 shows 100.
                 progressBar.Value = progressBar.Value + e.ProgressPercentage > 100 ? 100 : progressBar.Value + e.ProgressPercentage;
-                this.Text = title + " (" + progressBar.Value + "%)";
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current percentage in the caption, followed by the cancelling mark once a
+        /// stop has been requested.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = title + " (" + progressBar.Value + "%)";
+            if (cancelRequested)
+            {
+                this.Text += cancellingTitle;
             }
         }
 
         private void backgroundWorkerCopy_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Also closes the form after the early return in DoWork, which skips the Invoke in the
-            // finally block.
-            this.Close();
+            // The only place the form closes itself, after a complete, failed or cancelled run;
+            // IsBusy is already false here, so DownloadingForm_FormClosing lets the close through.
+            if (e.Error != null)
+            {
+                log.Error("The download stopped on an unexpected error.");
+                log.Error(e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                log.Debug("Download cancelled, closing window");
+            }
+
+            // The form may already be gone if Windows or the application closed it during the copy.
+            if (!this.IsDisposed)
+            {
+                this.Close();
+            }
+        }
+
+        private void DownloadingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!backgroundWorkerCopy.IsBusy)
+            {
+                return;
+            }
+
+            // A close requested by Windows or by the application itself is not held back: the
+            // worker is told to stop and the form closes at once.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                log.Warn("Window closed while copying (" + e.CloseReason + "), cancelling download");
+                cancelRequested = true;
+                backgroundWorkerCopy.CancelAsync();
+                return;
+            }
+
+            // The window stays open until the worker has finished the line in progress;
+            // RunWorkerCompleted then closes it.
+            e.Cancel = true;
+            if (cancelRequested)
+            {
+                return;
+            }
+
+            log.Debug("Window closed by user while copying, cancelling download");
+            cancelRequested = true;
+            backgroundWorkerCopy.CancelAsync();
+            UpdateTitle();
         }
     }
 }
